When an agent calls `load_tools` with the name of a tool instead of its group, such as `add_texts` rather than `text`, the call fails as an unknown group and attaches nothing, although the set knows which group holds that tool. The agent then spends another step retrying.

A tool's name should load the group it belongs to, both in the answer and in the tools attached afterwards. Naming a core tool, which is always attached, should succeed and say so. Group names should work as before, and names that match neither should still be reported as unknown.

The loader's contract is that `Attached` and `Answer` read a call the same way, and today both read every entry of the `groups` argument strictly as a group name. `Attached` hands each entry to `Load`, which ignores anything that is not in the set. `Answer` keeps the entries that are keys of `groups.Groups` and calls the rest unknown. Neither looks at the tool lists sitting under those keys, and that is the whole cause of the problem.

The mistake is an easy one for a model to make. It usually wants one particular tool, and the loader exists to bring that tool in, so putting the tool's name in the argument is a natural slip. The enum of group names discourages it, but the argument parsing passes on any string, so such a name does reach this code. `Attached` already treats a direct call to a grouped tool as a reason to attach its group, and it would be odd for an explicit request naming the same tool to count for less.

Take a set whose groups are `text`, holding `add_texts` and `list_fonts`, and `export`, holding `export_project`. With `{"groups":["add_texts"]}` the present code gets an empty `loaded` and an `unknown` of `add_texts`, so the result is an error reading "Unknown group: add_texts. Groups: export, text." and the next step attaches nothing new. With the lookup in place, `loaded` becomes `text`, the first line reads "Loaded text: add_texts, list_fonts.", the note about schemas follows, and the result is Ok. Replaying that call in `Attached` then puts both tools into the active set.

I want the lookup on `HostedToolGroupSet`, as `GroupFor`, because the set is the thing that knows which groups and tools this deployment has. The fixed `Map` would be the wrong source: the set is trimmed to what is offered, and resolving against the full layout could promise a group that is not there. It also gives both readers one rule to share, which matters more than the few lines it saves. If only `Answer` learned about tool names, it would announce schemas that never arrive.

The other tempting spot is `RequestedGroups`, since both readers pass through it already. I leave it alone. It takes only the argument string and has no set to resolve against, and the agent panel calls it too, with a block's input. Keeping it a plain parser means the panel receives exactly the names it receives now. If the panel prints them, it probably shows the tool's name for such a call, which is a fair account of what the agent asked for.

Precedence needs a decision. A group's own name wins over a tool of the same name, so every call that names a group today keeps its meaning. Only when no key matches do I search the tool lists, by ordinal comparison and in enumeration order, taking the first group that lists the tool. A null `Groups` or a null tool list simply yields no match, in keeping with how tolerant the surrounding code is of both.

Duplicates now have a second form. Removing repeats from the requested names is no longer enough, because `text` and `add_texts` are different strings that lead to the same group, and without more care the answer would carry the "Loaded text" line twice. So I remove repeats again after resolving, which keeps the first-seen order of the groups. The replay needs no such step, since loading a group is a union into a set and doing it twice is harmless.

Core tools are the awkward case once tool names are accepted. They live in `Core` and not under a loadable group, so `{"groups":["get_timeline"]}` would still come back as an unknown group even though the agent can call that tool right away. I give those names their own line, "Already attached: get_timeline.", and count them as success. The error condition therefore becomes that nothing loaded and no named tool was attached already. `Attached` needs nothing for this, because the core tools do not depend on a load call.

There is one effect on chats already under way. The attached tools are rebuilt from history, so an old loader call that named a tool and was refused will now attach that tool's group at the next step. The agent gains schemas it once asked for and loses nothing, so I accept that rather than add a way to tell old calls from new ones.

Tests should pin down that `Answer` and `Attached` agree for a tool name, that a group plus one of its tools reports a single line, and that a core tool alone is Ok with no list of known groups. A mixed call such as `{"groups":["add_texts","nope"]}` should load `text` and still report `nope` as unknown, while `nope` alone stays an error. A tool that `For` has trimmed away should be unknown too, and a tool sharing a group's name should not divert a call meant for the group.

@@ -4,8 +4,9 @@
  * `Map` into the loader's catalogue and the enum of group names it accepts.
  * `HostedToolGroupSet.For` trims a deployment's groups to the tools actually offered. On every
  * step, `Attached` replays the chat history against that set to rebuild the attached tools, so
- * nothing is stored between steps. `RequestedGroups` parses the loader's arguments for both
- * `Attached` and `Answer`, so the two always read a call the same way.
+ * nothing is stored between steps. `RequestedGroups` parses the loader's arguments, and
+ * `HostedToolGroupSet.GroupFor` turns each name in them, a group's or a tool's, into a group.
+ * `Attached` and `Answer` both go through the two, so they always read a call the same way.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -207,11 +208,12 @@
                      .SelectMany(m => m.Blocks)
                      .Where(b => b.Kind == "toolUse" && !string.IsNullOrWhiteSpace(b.Id)))
         {
-            // A loader call attaches every group it names; names that are not in the set are
-            // ignored by `Load`.
+            // A loader call attaches every group it names and the group of every tool it names;
+            // `GroupFor` gives null for any other name, which is skipped.
             if (call.Name == groups.Loader)
             {
-                foreach (var group in RequestedGroups(call.Input)) Load(group);
+                foreach (var name in RequestedGroups(call.Input))
+                    if (groups.GroupFor(name) is { } group) Load(group);
                 continue;
             }
             // Calling a grouped tool directly also attaches its group, so its siblings become
@@ -253,22 +255,27 @@
         return Array.Empty<string>();
     }
 
-    // The loader's answer: the groups loaded and their tools, or the known groups when none was
-    // named or a name is unknown.
+    // The loader's answer: the groups loaded and their tools, the named tools that need no loading,
+    // and the known groups when none was named or a name is unknown.
     public static AgentToolExecutionResult Answer(HostedToolGroupSet groups, string? arguments)
     {
-        // Duplicates are removed in their first-seen order, so naming "text" twice loads it and
-        // reports it once.
+        // Duplicates are removed in their first-seen order, so naming "text" twice, or "text" and
+        // one of its tools, loads the group and reports it once.
         var requested = RequestedGroups(arguments).Distinct(StringComparer.Ordinal).ToArray();
-        var loaded = requested.Where(g => groups.Groups?.ContainsKey(g) == true).ToArray();
-        // Anything requested that is not a key of the set is unknown, including groups that `For`
-        // dropped for having no offered tools.
-        var unknown = requested.Except(loaded, StringComparer.Ordinal).ToArray();
+        var loaded = requested.Select(n => groups.GroupFor(n)).OfType<string>()
+            .Distinct(StringComparer.Ordinal).ToArray();
+        var ungrouped = requested.Where(n => groups.GroupFor(n) is null).ToArray();
+        // A core tool has no group to load but can be called already, so it is not unknown.
+        var ready = ungrouped.Intersect(groups.Core ?? Array.Empty<string>(), StringComparer.Ordinal).ToArray();
+        // Anything else is unknown, including groups that `For` dropped for having no offered
+        // tools, and the tools it removed.
+        var unknown = ungrouped.Except(ready, StringComparer.Ordinal).ToArray();
 
         // Each loaded group gets one line listing its tools, which tells the model what its next
         // step will see.
         var lines = loaded.Select(g => $"Loaded {g}: {string.Join(", ", groups.Groups![g] ?? Array.Empty<string>())}.").ToList();
         if (loaded.Length > 0) lines.Add("Their schemas are attached from your next step.");
+        if (ready.Length > 0) lines.Add($"Already attached: {string.Join(", ", ready)}.");
         // The known groups, sorted ordinally, are listed when nothing was named or some name is
         // unknown, so the model can retry with valid names.
         if (unknown.Length > 0 || requested.Length == 0)
@@ -279,10 +286,13 @@
                       + string.Join(", ", (groups.Groups ?? new Dictionary<string, string[]>()).Keys.Order(StringComparer.Ordinal)) + ".");
 
         var text = string.Join("\n", lines);
-        // The call is an error only when nothing loaded; `{"groups":["text","nope"]}` succeeds
-        // with the text line, the schema note and "Unknown group: nope. Groups: …", while
-        // `{"groups":[]}` fails with "No group was named. Groups: …".
-        return loaded.Length == 0 ? AgentToolExecutionResult.Error(text) : AgentToolExecutionResult.Ok(text);
+        // The call is an error only when nothing loaded and no named tool was attached already;
+        // `{"groups":["text","nope"]}` succeeds with the text line, the schema note and
+        // "Unknown group: nope. Groups: …", while `{"groups":[]}` fails with
+        // "No group was named. Groups: …".
+        return loaded.Length == 0 && ready.Length == 0
+            ? AgentToolExecutionResult.Error(text)
+            : AgentToolExecutionResult.Ok(text);
     }
 }
 
@@ -300,6 +310,18 @@
     /// </summary>
     public Dictionary<string, string[]> Groups { get; set; } = new(StringComparer.Ordinal);
 
+    // The group that a name in a loader call stands for: the group of that name or, failing that,
+    // the first group that lists a tool of that name. Null when the name is neither.
+    public string? GroupFor(string name)
+    {
+        var groups = Groups ?? new Dictionary<string, string[]>();
+        // A group's own name comes first, so a tool that shares it cannot divert the call.
+        if (groups.ContainsKey(name)) return name;
+        foreach (var (group, tools) in groups)
+            if (tools is not null && tools.Contains(name, StringComparer.Ordinal)) return group;
+        return null;
+    }
+
     // The same groups with the tools outside `offered` removed; a group left with no tools is dropped.
     public HostedToolGroupSet For(IReadOnlyCollection<string> offered)
     {
